Sort out how the handover slip printing handles its paper type. The 58 and 80 paper sizes are written out in full several times over. The page size and the page layout are also picked by opposite tests, so a paper type other than those two would get the wide size with the narrow layout. Each paper width should be stated once, and size and layout should follow the same rule, with 58 as the default. The printed result for every existing paper setting must stay exactly as it is, including when the setting is missing or unreadable.

The paper type is decided in one place and then interpreted in two others. PrintHandInfo turns the HXD_PAPER_TYPE setting into an EPrintType, PrintThermallyReport turns that into a page size, and GeneratePrintview turns it into a XAML page. The size step has two branches with the same four assignments, to the paginator, the viewer's width, the viewer's height and the print ticket, and they differ only in the width. Each long width literal therefore appears three times, and the height of 5000 six times. Correcting a width means changing three numbers that must agree, and nothing catches a miss.

The second problem is that the two interpreting steps ask opposite questions. The size code tests for Report_58 and treats everything else as 80, while the layout code starts from the 58 file and switches only on Report_80. For the two types in use they agree. For any third value the page would be 302.3622047244095 wide and filled with the 58 layout. That cannot happen today, because the code that reads the setting only ever produces Report_58 or Report_80, but it is a trap for whoever adds a paper type.

I want both steps to test for Report_80 and fall back to 58. That direction matches the setting, where only the value 1 selects the wide paper, and it matches the layout code's own comment that 58 is the default. Testing for Report_58 everywhere would work for the two current types too, but it would make the wide paper the fallback, against what the setting does when it is absent.

For the size, I name the two widths and the height as constants, build one Size from them, and feed that to all four assignments. I keep the width literals digit for digit instead of writing 58 / 25.4 * 96 as an expression. The formula explains the number and belongs in a comment, but computing it could differ in the last binary digit, and I have no reason to let the print ticket change even that much. A separate class describing each paper would be too much for two widths and two file names, so a conditional at each point of use is enough.

The setting parse gets simpler too. The null check around int.TryParse protects nothing, since TryParse accepts null, returns false and leaves 0 in the out variable. Without it, the paper type becomes a single expression on the parsed number, and the wide type is chosen in one readable spot. The existing comment about failed parses still holds, and I extend it to say that a missing setting behaves the same way.

Two inputs show that results hold. With the setting "1", the present lines parse 1, choose Report_80, size everything at 302.3622047244095 by 5000 and load BeOnTheSceneHand_80.xaml; the new lines arrive at the same type, numbers and file. With the setting null, the present lines skip the parse and keep Report_58, giving 219.21259842519686 by 5000 and BeOnTheSceneHand_58.xaml. The new lines parse null to 0, which is not 1, and end in the same place. "2", "abc" and an empty string also still give 58.

The layout path is now assembled from the common folder and the chosen file name. The resulting relative Uri has to be the same string as before, because Application.LoadComponent resolves it against the compiled resource. I keep both file names whole in the code, so a search for either one still finds where it is loaded. The page lookup that follows uses the same toOpen variable and needs no change.

Nothing changes for callers: the program entry code hands PrintHandInfo a list and a user name, and that call is untouched. A test should pin the mapping from setting to paper type for "1", "2", "abc", empty and null, then check that each type gives its exact width, the 5000 height and the matching layout file. The size and layout checks probably need an STA thread, since they involve WPF objects.

@@ -37,6 +37,10 @@
         /// </summary>
         private static string siteNo = ClientSiteManager.Instance.getSiteNoByMac(GetSystemInfo.GetMacAddress());    //当前网点
         private static string printName = string.Empty;
+        // Paper widths in device-independent units, 96 per inch: mm / 25.4 × 96.
+        private const double PaperWidth58 = 219.21259842519686;
+        private const double PaperWidth80 = 302.3622047244095;
+        private const double PaperHeight = 5000;
 
         /// <summary>
         /// Single shared instance; all state lives in static fields, so separate callers share
@@ -73,23 +77,14 @@
 
                              if (hxdIsprint == true)
                              {
-                                 //创建纸张类型
-                                 EPrintType mEPrintType = EPrintType.Report_58;
                                  //获取系统属性
                                  string hxdReport = PublicInfoManager.GetParamSettingValue("HXD_PAPER_TYPE", siteNo);
-
-                                 if (hxdReport != null)
-                                 {
-                                     int jyIsnum = 0;
-                                     // TryParse leaves 0 on failure, so a setting of "1" selects
-                                     // 80 width, while "2", "abc" or an empty value keep 58.
-                                     int.TryParse(hxdReport, out jyIsnum);
-
-                                     if (jyIsnum == 1)
-                                     {
-                                         mEPrintType = EPrintType.Report_80;
-                                     }
-                                 }
+                                 int jyIsnum;
+                                 // TryParse leaves 0 on failure, so a setting of "1" selects 80
+                                 // width, while "2", "abc", an empty or a missing value give 58.
+                                 int.TryParse(hxdReport, out jyIsnum);
+                                 //创建纸张类型
+                                 EPrintType mEPrintType = jyIsnum == 1 ? EPrintType.Report_80 : EPrintType.Report_58;
 
                                  PrintThermallyReport(handInfoList, CurrentUserName, printerName, hxdCount, mEPrintType);
                              }
@@ -116,23 +111,12 @@
             var documentViewer = new DocumentViewer();
             var pd = new PrintDialog();
             //设置纸张大小
-            if (mEPrintType == EPrintType.Report_58)
-            {
-                // 58 mm at 96 device-independent units per inch: 58 / 25.4 × 96 ≈ 219.21. The same
-                // width goes to the paginator, the viewer and the print ticket so that they agree.
-                document.DocumentPaginator.PageSize = new Size(219.21259842519686, 5000);
-                documentViewer.Width = 219.21259842519686;
-                documentViewer.Height = 5000;
-                pd.PrintTicket.PageMediaSize = new PageMediaSize(219.21259842519686, 5000);
-            }
-            else
-            {
-                // 80 mm: 80 / 25.4 × 96 ≈ 302.36.
-                document.DocumentPaginator.PageSize = new Size(302.3622047244095, 5000);
-                documentViewer.Width = 302.3622047244095;
-                documentViewer.Height = 5000;
-                pd.PrintTicket.PageMediaSize = new PageMediaSize(302.3622047244095, 5000);
-            }
+            // One size goes to the paginator, the viewer and the print ticket so that they agree.
+            Size pageSize = new Size(mEPrintType == EPrintType.Report_80 ? PaperWidth80 : PaperWidth58, PaperHeight);
+            document.DocumentPaginator.PageSize = pageSize;
+            documentViewer.Width = pageSize.Width;
+            documentViewer.Height = pageSize.Height;
+            pd.PrintTicket.PageMediaSize = new PageMediaSize(pageSize.Width, pageSize.Height);
 
             // Adds at most one page; if the layout cannot be loaded, the document stays empty and
             // an empty job is sent.
@@ -159,13 +143,9 @@
         /// <param name="currentUserName">登陆人名称</param>
         private void GeneratePrintview(ref FixedDocument document, EPrintType printType, List<HandInfoModelClass> handInfoList, string currentUserName)
         {
-            System.Uri toOpen = null;
             // The 58 layout is the default; only Report_80 switches to the other file.
-            toOpen = new System.Uri("Modules/BeOnTheSceneHandPrintManager/BeOnTheSceneHandPrintView/BeOnTheSceneHand_58.xaml", System.UriKind.Relative);
-            if (printType == EPrintType.Report_80)
-            {
-                toOpen = new System.Uri("Modules/BeOnTheSceneHandPrintManager/BeOnTheSceneHandPrintView/BeOnTheSceneHand_80.xaml", System.UriKind.Relative);
-            }
+            string layoutName = printType == EPrintType.Report_80 ? "BeOnTheSceneHand_80.xaml" : "BeOnTheSceneHand_58.xaml";
+            System.Uri toOpen = new System.Uri("Modules/BeOnTheSceneHandPrintManager/BeOnTheSceneHandPrintView/" + layoutName, System.UriKind.Relative);
             // If the loaded root is not a FixedPage, the cast yields null and no page is added.
             FixedPage page = Application.LoadComponent(toOpen) as FixedPage;
 
